When an uploaded phonebook file contains duplicates, the message names at most seven CSV lines and then trails off with an ellipsis. A file whose lines 2 to 40 are all duplicates only says "2, 3, 4, 5, 6, 7, 8, ...", so the user cannot tell whether one more line is affected or hundreds.

Neighbouring lines should appear as one range, such as "2-40", with up to seven single lines or ranges named. If some still don't fit, the ellipsis should be followed by how many lines are left out, like "... (+3)". A line reported more than once should be named and counted once.

The upload step hands the CSV line positions of the reported duplicates to GetDuplicateEntriesMessage. That method sorts them, joins the first seven with commas and appends ", ..." when there are more than seven. The limit is sensible, because a popup is no place for hundreds of numbers. The trouble is that it is spent on individual lines, and that nothing is said about what falls beyond it.

Duplicates in an import file probably tend to come in blocks, for instance when somebody uploads an earlier export with a few new rows at the end. That is exactly where the present message does worst. With lines 2 to 40 duplicated, it reads "2, 3, 4, 5, 6, 7, 8, ...", which is the same text a file with only lines 2 to 9 duplicated would get. The user has to decide how to go on with the import, and these two cases call for quite different decisions.

Raising the limit would only move the problem and make the message longer. Showing just a total would lose the line numbers, which are what the user needs to find the rows in the file. Folding neighbouring positions into ranges keeps the numbers and makes the common block case short, so I apply the limit of seven to ranges instead of lines. A range here may be a single line, and then it is written as the plain number, just as now.

Folding is simple once the positions are sorted. I walk through them and keep the last range open: a position that is at most one above its end extends it, and anything further away starts a new one. The "at most one above" comparison also absorbs a position equal to the current end, which is the case when the service reports the same CSV line twice. Whether it ever does so I would have to check, but the present code would print such a line twice, and counting it twice would spoil the number of lines left out.

Some scattered cases will still exceed seven ranges, so the ellipsis stays and gains a count in brackets. The count has to be of lines, not of ranges, because a single range beyond the limit can stand for many rows. Summing the line count of every range after the seventh gives that directly. The sum is above zero exactly when something was left out, so the same value decides whether the ellipsis appears at all, and exactly seven ranges still get none.

Taking the values through both versions: for 2 to 40 the new text is "2-40", with no ellipsis, since everything is named. For 3, 5, 7, 9, 11, 13, 15, 20, 21 and 22 the present text is "3, 5, 7, 9, 11, 13, 15, ...", and the new one is "3, 5, 7, 9, 11, 13, 15, ... (+3)", because the eighth range covers three lines. For 4, 4 and 9 the present text is "4, 4, 9" and the new one is "4, 9".

Two neighbouring lines also become a range, so 4 and 5 read "4-5" where they read "4, 5" today. I considered folding only from three lines upwards, but that would need a second rule and a second constant for very little gain in readability. Up to seven distinct lines with no neighbours among them keep precisely the text they have now.

UploadFile builds the ranges itself and passes them on, which leaves the message method with nothing but wording. The question of whether there is anything to report can then be asked of the ranges: every reported entry contributes a position, and every position ends up in some range, so the list is empty only when no duplicates came back. In that case the result is still an empty string and still a success, as the comment in that action demands. The action's name and signature stay untouched, and so does its error text. The phonebook controller refers to this controller's popup and import actions by name, and neither of those needs to change.

I write the range with a plain hyphen and the count as a plus sign and a number. The sentence around the list comes from the PersonalPhonebook_Import_DuplicateEntries resource, which is probably translated, so an English phrase such as "and 3 more" inside the inserted part would look wrong in other languages. Symbols avoid that and need no new resource. It is still worth checking that the sentence reads well in each language when its argument is a single range. The description at the top of the file should mention ranges and the count as well, since it explains what the duplicates message contains.

Tests should go through UploadFile with a stubbed service and pin down the argument placed in the resource text: a single line, an unbroken block, two separate blocks, unsorted input, and a repeated position. The limit deserves its own pair: exactly seven ranges without an ellipsis, and eight ranges where the last spans several lines, so that a count of ranges would be caught as wrong. An empty service result should keep giving the empty success message.

@@ -2,7 +2,8 @@
  * Imports CSV entries into the selected user's personal phonebook through a two-step popup.
  * ImportPhonebookPopup wires the dialog's upload and completion actions to UploadFile and Import.
  * UploadFile sends the file to the phonebook service and turns any duplicates it reports into a
- * message that names their CSV lines. Import maps the dialog's options to import parameters, sends
+ * message that names their CSV lines, with neighbouring lines folded into ranges and a count of the
+ * lines that do not fit. Import maps the dialog's options to import parameters, sends
  * the file again and reports the added, updated, deleted, skipped and failed counts. Each step
  * runs inside JsonResultAction with its own error text.
  */
@@ -26,6 +27,9 @@
     [AuthorizeRole(Models.RoleTypes.UserAdminRW, Models.RoleTypes.ServerPropertyAdminRW, Models.RoleTypes.PersonalPhonebookAdminRW, Models.RoleTypes.UserSelf)]
     public class PersonalPhonebookImportController : BaseController
     {
+        // The duplicates message names at most this many ranges; a single line counts as one range.
+        private const int MaxNamedLineRanges = 7;
+
         private readonly IPersonalPhonebookService personalPhonebookService;
 
         public PersonalPhonebookImportController(IPersonalPhonebookService personalPhonebookService, IMapper mapper)
@@ -42,7 +46,8 @@
                 var duplicateEntries = await personalPhonebookService.UploadImportFile(ManagementSession.SelectedUserId, importFile.AsFormFile());
                 // An empty message still counts as success, so duplicates show up as a notice
                 // rather than a failure.
-                var result = duplicateEntries.Any() ? GetDuplicateEntriesMessage(duplicateEntries.Select(entry => entry.CsvLinePosition)) : string.Empty;
+                var duplicateRanges = GetLineRanges(duplicateEntries.Select(entry => entry.CsvLinePosition));
+                var result = duplicateRanges.Any() ? GetDuplicateEntriesMessage(duplicateRanges) : string.Empty;
                 return SuccessfullOperation(result);
             }, Resources.Resources.PhonebookImport_UnsuccessfulUpload);
         }
@@ -77,19 +82,56 @@
 
             return PopupOpenAction(() => importViewModel, "PersonalPhonebookImport");
         }
-        private string GetDuplicateEntriesMessage(IEnumerable<int> positions)
+
+        private static List<CsvLineRange> GetLineRanges(IEnumerable<int> positions)
         {
-            positions = positions.OrderBy(p => p);
+            var ranges = new List<CsvLineRange>();
 
-            var message = string.Join(", ", positions.Take(7));
+            foreach (var position in positions.OrderBy(p => p))
+            {
+                var current = ranges.LastOrDefault();
 
-            // Count enumerates the sorted sequence again; exactly seven positions get no ellipsis.
-            if (positions.Count() > 7)
+                // A position equal to the end of the range is the same line reported again.
+                if (current != null && position <= current.Last + 1)
+                {
+                    current.Last = position;
+                }
+                else
+                {
+                    ranges.Add(new CsvLineRange { First = position, Last = position });
+                }
+            }
+
+            return ranges;
+        }
+
+        private static string FormatLineRange(CsvLineRange range)
+        {
+            return range.First == range.Last ? range.First.ToString() : $"{range.First}-{range.Last}";
+        }
+
+        private string GetDuplicateEntriesMessage(List<CsvLineRange> ranges)
+        {
+            var message = string.Join(", ", ranges.Take(MaxNamedLineRanges).Select(range => FormatLineRange(range)));
+
+            // The count is of lines, not ranges; it is zero when every range is named.
+            var unnamedLineCount = ranges.Skip(MaxNamedLineRanges).Sum(range => range.LineCount);
+            if (unnamedLineCount > 0)
             {
-                message += ", ...";
+                message += $", ... (+{unnamedLineCount})";
             }
 
             return string.Format(Resources.Resources.PersonalPhonebook_Import_DuplicateEntries, message);
         }
+
+        // A run of neighbouring CSV lines, both ends included.
+        private class CsvLineRange
+        {
+            public int First { get; set; }
+
+            public int Last { get; set; }
+
+            public int LineCount => Last - First + 1;
+        }
     }
 }
